The locale element asks for an ISO 639-1 language code and an ISO 3166-1 country code as separate values, while .NET applications hold both in one culture. Each caller has to split the culture before sending and join the codes again when reading a locale.

Let a locale be created directly from a culture, and let it report the matching culture name. A language-only culture should give no country, and a null or invariant culture should be refused. The service region must not be guessed. Existing ways of creating a locale and the XML must stay unchanged.

The class describes itself as the information needed to get the used language, country and region for the service. The language is documented as an ISO 639-1 code and the country as an ISO 3166-1 code, each to be supplied separately. A .NET application rarely starts from two such codes. It starts from a CultureInfo, usually the current one, and nothing on the type accepts that. The gap exists in the other direction too: someone holding a filled locale who wants to format a price or pick resources has to join the codes into a culture name.

Neither conversion is hard, but both are easy to get slightly wrong. Splitting culture.Name on a hyphen looks right for "fi-FI" and then yields the script "Hans" as the country for "zh-Hans-CN". The framework already knows the answer: CultureInfo has TwoLetterISOLanguageName and RegionInfo has TwoLetterISORegionName. It makes sense for the type that documents the two code sets to do this mapping once.

I choose a constructor taking a CultureInfo for the inbound direction. A settable culture property is the obvious alternative, but its getter would have to build a CultureInfo out of whatever strings the locale holds, and a property read that can throw on an unknown code is unpleasant. So the outbound direction is a read-only string, CultureName, and the caller decides whether and how to turn it into a CultureInfo.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It matters twice: XmlSerializer needs a parameterless constructor to read the element, and the customer information code already creates the locale with new NpsLocale and no culture. With an empty parameterless constructor declared, that code compiles and gives the same object as before.

Take "fi-FI" as the ordinary input. Today there is no way to hand that culture over; the caller has to write "fi" into Lang and "FI" into Country itself. With the new constructor Lang becomes "fi" and Country becomes "FI", and CultureName returns "fi-FI". For "zh-Hans-CN" the constructor should give "zh" and "CN", and CultureName returns "zh-CN". The script is lost because neither of the two codes can carry it, which is acceptable for this element.

A neutral culture such as "en" names a language without a country. Constructing a RegionInfo from a neutral culture is not something to rely on, so the constructor checks IsNeutralCulture first and leaves Country null. CultureName then returns just "en". Inventing a default country, as CultureInfo.CreateSpecificCulture would, is tempting, but it would state a country the application never chose, and next to a payment that is worse than leaving it out. The documentation of the country says when it is null for this reason.

Some specific cultures have an area that is not a country, for example "es-419" for Latin America. There the region code is probably the numeric "419", which is not a two-letter ISO 3166-1 code. I only accept a code of exactly two characters, so such a culture behaves like a language-only one. The invariant culture is different: its name is empty and it stands for no language at all, so I refuse it with an ArgumentException, and null gets an ArgumentNullException. One limit remains on the language side: for a language without a two-letter code, TwoLetterISOLanguageName returns a three-letter one. I pass that through and say so in the documentation of the language, since dropping the only language information would help nobody. Whether the service accepts such a code still has to be checked, and so does my reading that the country is meant in its two-letter form.

The Region property needs care because its name invites a mix-up with RegionInfo. It is documented as the region of the service paid for, which is a fact about the purchase and not about the user's culture. The constructor therefore never touches it, and I add that to its documentation so that nobody expects a value there after passing a culture.

The serialised form must not move. The constructor only fills Lang and Country, which callers can already fill. CultureName has no setter, so XmlSerializer would skip it anyway, but I mark it with XmlIgnore to make the intention explicit. When Lang is null or empty it returns null, even if Country holds "GB", because "-GB" is not a culture name. It does not correct casing or validate received codes; it joins what is there.

Tests should pin down the mapping for "fi-FI", "en" and "zh-Hans-CN", including that Region stays null in each. They should also cover both refusals, CultureName for a locale with no language, with only a language and with both codes, and a serialisation round trip showing that a locale built from a culture gives the same XML as one filled by hand with the same codes. That last case guards against someone later removing the parameterless constructor as apparently useless.

@@ -2,6 +2,7 @@
 using Nokia.OPE.OpeLib.Utilities;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Nokia.OPE.OpeLib.Models.DataTypes.NPS
@@ -11,10 +12,49 @@
     /// The locale element is always used together with the payment element. This element
     /// containes information to get the used language, country and region for the service.
     /// </para>
+    /// <para>
+    /// The language and country can be given one by one or taken from a culture.
+    /// </para>
     /// </summary>
     [XmlRoot("Locale", Namespace = "http://payment.example/nps")]
     public class NpsLocale
     {
+        /// <summary>
+        /// Creates an empty locale. This is also needed for XML serialization.
+        /// </summary>
+        public NpsLocale()
+        {
+        }
+
+        /// <summary>
+        /// Creates a locale with the language and country of the given culture.
+        /// </summary>
+        /// <param name="culture">Any culture except the invariant culture.</param>
+        public NpsLocale(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Only the invariant culture has an empty name.
+            if (culture.Name.Length == 0)
+            {
+                throw new ArgumentException("The invariant culture has no language.", "culture");
+            }
+
+            Lang = culture.TwoLetterISOLanguageName;
+
+            // A neutral culture, such as "en", names a language without a country.
+            if (!culture.IsNeutralCulture)
+            {
+                string country = new RegionInfo(culture.Name).TwoLetterISORegionName;
+
+                // Areas larger than a country, such as "419", have no two-letter code.
+                Country = country.Length == 2 ? country : null;
+            }
+        }
+
         /// <summary>
         /// <para>
         /// Gets or sets result of the locale operation.
@@ -55,6 +95,9 @@
         /// Gets or sets the ISO 3166-1 country code used.
         /// </para>
         /// <para>
+        /// This is null after creation from a culture that does not name a country.
+        /// </para>
+        /// <para>
         /// Character Length: Unbounded
         /// </para>
         /// <para>
@@ -67,6 +110,9 @@
         /// <summary>
         /// <para>
         /// Gets or sets the ISO 639-1 language code used.
+        /// </para>
+        /// <para>
+        /// A culture whose language has no ISO 639-1 code gives its three-letter code here.
         /// </para>
         /// <para>
         /// Character Length: Unbounded
@@ -83,6 +129,9 @@
         /// Gets or sets the region of the service paid for.
         /// </para>
         /// <para>
+        /// This is not part of a culture and is never set from one.
+        /// </para>
+        /// <para>
         /// Character Length: Unbounded
         /// </para>
         /// <para>
@@ -91,5 +140,23 @@
         /// </summary>
         [XmlAttribute("region")]
         public string Region { get; set; }
+
+        /// <summary>
+        /// Gets the culture name made of the language and country, such as "fi-FI". This is only
+        /// the language if there is no country, and null if there is no language.
+        /// </summary>
+        [XmlIgnore]
+        public string CultureName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Lang))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(Country) ? Lang : Lang + "-" + Country;
+            }
+        }
     }
 }
